When a remote registry read through WmiHelper comes back empty, nobody can tell why: a missing key, a refused access and a provider that gave no answer all look the same. It is just as hard to see how a WMI scope was set up, or that configured Windows credentials were left out because the target is the local machine. Please have the helper write trace output that explains these cases, with ordinary "not found" results kept apart from real problems. Return values and exceptions must stay as they are, and no user name or password may appear in the output.

The registry read ends in a single condition: if outParams is null, or its ReturnValue converts to anything but 0, the method returns null. The provider does say what went wrong, because ReturnValue is an error code, but the number is compared with 0 and then dropped. A caller gets the same null for a key that does not exist and for an account that may not read the key, and those two call for very different action from an administrator.

The scope side has a similar gap. Credentials are copied into the options only when Authentication has a user name and the machine is not the local one. Otherwise the block is skipped without a word. Someone who configured an account for a machine that turns out to be local sees the service's own rights applied and has nothing that explains it. The finished scope also leaves no record of its path, authentication level or provider architecture, which are the first things to check when a connection misbehaves.

I use the Trace class from System.Diagnostics. It is in the standard library, needs only one more using line, and lets the host decide where output goes. The rest of the program may well have a logger of its own, but nothing in this code refers to one, so tying the helper to it would be a guess. I also leave the signatures alone. SqlServerHelper creates a WmiHelper, sets Use64BitRegistry and reads both a multi-string and a string value, and it should go on getting exactly the arrays, strings and nulls it gets today. Throwing on a bad code would be more visible, but it would break that contract.

Severity matters as much as the text. A missing key or value is an everyday answer when software is looked up on a machine that does not have it, so a warning each time would bury the useful ones. Codes 1 and 2 are therefore informational. Code 2 is the usual Windows number for something not found; code 1 is, as far as I know, what the provider gives for a missing value under an existing key, and that deserves a check against a real machine. Code 5 is a warning that says access denied, and any other code is a warning that keeps the raw number.

Take host DB01, hive LocalMachine, key SOFTWARE\Microsoft\MSSQLServer\Setup and value SQLPath, read with GetStringValue. If the provider returns 5, the present code gives null and nothing else. The new code still gives null, and warns: StdRegProv.GetStringValue on 'DB01' returned 5 for LocalMachine\SOFTWARE\Microsoft\MSSQLServer\Setup, value 'SQLPath': access denied. With a return of 2, the result is again null, but the message is informational and ends in "the key or value was not found".

The null outParams case has to be split from the error case, since there is no code to report there. It gets its own warning and still returns null. The conversion of ReturnValue happens at the same point as before, only when outParams exists, so a conversion failure would surface just as it does now. I do not catch exceptions from the call itself: they already reach the caller with their own message, and tracing them here too would probably report the same failure twice.

For scopes, one informational line gives the path, whether explicit credentials are in the options, the authentication level and the architecture flag. It states only true or false for the credentials, so neither the user name nor the password can leak into a log file. A second line appears only when a user name was supplied but the local machine rule kept it out. The path is built with the same format string and merely held in a variable first, so the ManagementScope receives the same arguments.

A test can attach a trace listener and ask for a scope on "." with a user name set: it should see the note about ignored credentials, then a scope line for \\.\root\cimv2 with explicit credentials False. With a remote name, only the scope line should appear, with True, and neither secret should occur in the text. The registry messages need a live provider, so a read of a key that surely does not exist, checked for both null and an informational message, is the practical case to pin down.

@@ -1,6 +1,7 @@
 namespace Melretro.SQLEnterpriseJobManager.Common.Helpers
 {
     using System;
+    using System.Diagnostics;
     using System.Management;
     using Melretro.SQLEnterpriseJobManager.Common.Security;
     using Microsoft.Win32;
@@ -41,6 +42,11 @@
                 options.Username = Authentication.Username;
                 options.Password = Authentication.Password;
             }
+            else if (Authentication != null && !string.IsNullOrEmpty(Authentication.Username))
+            {
+                Trace.TraceInformation("WMI credentials are ignored for namespace {0}: '{1}' is the local machine",
+                    wmiNamespace, machineName);
+            }
 
             if (Use64BitRegistry)
             {
@@ -49,7 +55,10 @@
             }
 
             string host = string.IsNullOrEmpty(machineName) ? "." : machineName;
-            return new ManagementScope(string.Format(@"\\{0}\{1}", host, wmiNamespace), options);
+            string path = string.Format(@"\\{0}\{1}", host, wmiNamespace);
+            Trace.TraceInformation("WMI scope {0}: explicit credentials {1}, authentication {2}, 64-bit provider {3}",
+                path, !string.IsNullOrEmpty(options.Username), options.Authentication, Use64BitRegistry);
+            return new ManagementScope(path, options);
         }
 
         public string[] GetRegistryMultiStringValue(string host, RegistryHive hive, string key, string value)
@@ -77,11 +86,38 @@
                 inParams["sValueName"] = value;
                 using (ManagementBaseObject outParams = registry.InvokeMethod(method, inParams, null))
                 {
-                    if (outParams == null || Convert.ToUInt32(outParams["ReturnValue"]) != 0)
+                    if (outParams == null)
+                    {
+                        Trace.TraceWarning(@"StdRegProv.{0} on '{1}' gave no result for {2}\{3}, value '{4}'",
+                            method, host, hive, key, value);
                         return null;
+                    }
+
+                    uint error = Convert.ToUInt32(outParams["ReturnValue"]);
+                    if (error != 0)
+                    {
+                        TraceRegistryError(host, method, hive, key, value, error);
+                        return null;
+                    }
                     return outParams["sValue"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces why StdRegProv gave no value. A missing key or value is an ordinary answer and
+        /// only informational; every other error code is a warning.
+        /// </summary>
+        private static void TraceRegistryError(string host, string method, RegistryHive hive, string key, string value, uint error)
+        {
+            string message = string.Format(@"StdRegProv.{0} on '{1}' returned {2} for {3}\{4}, value '{5}'",
+                method, host, error, hive, key, value);
+            if (error == 1 || error == 2)
+                Trace.TraceInformation("{0}: the key or value was not found", message);
+            else if (error == 5)
+                Trace.TraceWarning("{0}: access denied", message);
+            else
+                Trace.TraceWarning("{0}: unexpected error code", message);
         }
 
         private static bool IsLocalMachine(string machineName)
